The upgrade confirmation popup explains a stat only by what a single level adds, so the text is the same at every level. Players should also see the total bonus the boat has now and the total it will have after the upgrade, so they can judge the price.

When the level cannot rise any further, the popup still promises a gain. It should then show only the total already reached.

For manoeuvrability the totals belong to the rotation bonus and sit directly below it, with the sail switch text last. A boat without a sail switch time should leave no empty line.

The explanation in this popup comes from _GetLocalizedUpgradeTypeInfo, which receives the upgrade type, the boat and currLevel. The three handled cases use only the boat's step values and its sail switch time, and currLevel plays no part in any of the texts they return. Someone upgrading from level 1 and someone upgrading from level 4 read the same sentence, although the popup clearly knows which level it is about.

With a downwind step of 0.25 and currLevel 2, the present lines pass "25" to boat_stats_delta_speed and stop there. What the boat already has, and where it ends up, is left for the player to multiply out. Under the new lines the same input still gives that sentence, followed by a second line reading "+50% > +75%".

The cap makes the gap worse. Show limits nextLevel with Mathf.Min, and its own comment says that currLevel 5 with maxLevel 5 shows 5 then 5. The explanation is filled before nextLevel is even computed, so it cannot know about the cap, and it still announces another 25 percent beside two identical levels. In the new code that input gives just "+125%", which is the one thing about the stat that is still true.

So the explanation needs both levels. I compute nextLevel ahead of the explanation and pass it in, instead of passing maxLevel and repeating the Mathf.Min inside the helper. One value then decides both the level labels and the text, and the two cannot disagree. The cap calculation itself stays as it is; it only happens earlier in Show, and nothing between the two positions depends on the order.

The total is the step multiplied by the level. That the bonus grows linearly is an inference from the names ending in ModStep and from the way a single step is presented as the gain of one level, so it is probably right, but it still has to be checked against the code that applies these values to a sailing boat. If the bonus compounds there, the formula lives in one small helper, _FormatTotalBonus, and only that helper has to change.

I considered putting the totals into the current and next level labels, since those already stand for before and after. They hold a short level text, though, and are probably laid out for a few characters. The explanation already carries two lines for manoeuvrability, so it is the safer place for one more. The prefab's text area still deserves a look with three lines in it, because manoeuvrability with a sail switch time now produces three.

The totals use no new translation key. A key that the language tables lack would probably show up as a raw identifier or as nothing, and I cannot add entries from here. A signed percentage pair such as "+50% > +75%" reads the same in any language and sits directly under the translated gain that gives it its meaning. I keep to a plain ">" instead of an arrow glyph, because the font asset may not contain one.

For the number I use a custom format with three sections: a plus sign for positive values, a minus sign for negative ones, and a bare "0%" for zero. The percent sign in such a format multiplies by one hundred by itself, so the helper works on the fraction directly. At most two decimals are shown, which keeps float noise off the screen: a step of 0.125 from level 1 gives "+12.5% > +25%". The strings handed to the existing translation keys keep their present conversion, so the wording of the single gain does not change.

Manoeuvrability needs some care because it describes two things. The rotation step is a fraction like the speed steps, so a total makes sense for it. The sail switch time is divided by 10000 for display and is not a step by name, so I do not derive a total from it. If the totals came last, they would sit under the sail text and look as though they belonged to it. I therefore place them right after the rotation gain and let the sail text follow.

The same case has a small flaw that would now be more visible. It always appends a newline after the rotation gain, even when sailSwitchTimeS is zero or negative and nothing follows, as its comment admits. Depending on the label's alignment, that can shift the text. The new composing helper adds the separator only when there is a sail text to separate, so the blank line goes away. At the cap the sail text is left out together with the rotation gain, since it too is phrased through a delta key.

The boundary for the cap is nextLevel <= currLevel, not equality. If a caller passes a currLevel above maxLevel, Mathf.Min yields a next level below the current one, and a line that counts downwards would be nonsense; only the current total appears then. With the default maxLevel of int.MaxValue the condition does not hold for any realistic level, so callers that omit the argument always get the gain and the pair. A negative level counts as zero in the total, so a bonus never turns into a penalty by accident. Going from level 0 with a step of 0.25 gives "0% > +25%".

The public signature of Show stays the same, so callers need no change. The helper that gets an extra parameter is private. I let the composing helper take the step as a double, which accepts a float field without a cast and loses nothing before rounding. An upgrade type that none of the cases handles still falls through to the empty string, and so does a missing TranslationManager, because both exits come before any composing.

A test should pin down the explanation text for a step of 0.25 at level 2 with room above it, at level 5 with maxLevel 5, and at level 0. For manoeuvrability it should check the order of gain, totals and sail text when the switch time is 25000, and that the text does not end in a newline when the time is 0. Checking the capped case for the absence of the gain matters most, since that is where the popup currently contradicts itself.

@@ -2,9 +2,10 @@
  * Confirmation popup for starting or speeding up a boat upgrade paid in gold. Show resets the
  * labels and sets up the base popup with the price and callback. It then fills the boat name,
  * localized upgrade title and stat explanation, current and next level, duration, and the button
- * label to show. The price takes the too-expensive color when gold is short of the price rounded
- * up. The text helpers read TranslationManager and return empty text when it is missing or the
- * upgrade type is not handled.
+ * label to show. The explanation gives the gain of one level and the total bonus before and after
+ * the upgrade, or only the total reached when the level cannot rise. The price takes the
+ * too-expensive color when gold is short of the price rounded up. The localized text helpers read
+ * TranslationManager and return empty text when it is missing or the upgrade type is not handled.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,13 @@
 	[SerializeField] private GameObject m_buttonLabelContainerUpgradeStart;
 	[SerializeField] private Color m_colorPriceRegular;
 	[SerializeField] private Color m_colorPriceTooExpensive;
+
+	// Signed percentage of a fraction with at most two decimals, e.g. 0.5 gives +50%. The sections
+	// are for positive, negative and zero values, and zero carries no sign.
+	private const string TOTAL_BONUS_FORMAT = "+0.##%;-0.##%;0%";
+
+	// Total bonus at the current level, then at the next one, e.g. +50% > +75%.
+	private const string TOTAL_BONUS_RANGE_FORMAT = "{0} > {1}";
 
     ////////////////////////////////////////////////////////////////////////////////
     protected override void _Reset()
@@ -39,13 +47,14 @@
 		m_callbackEmpty = callback;
 
 		m_labelContentTitle.text = _GetLocalizedUpgradeTypeTitle(upgradeType);
-		m_labelContentExplanation.text = _GetLocalizedUpgradeTypeInfo(upgradeType, boat, currLevel);
+
+		// The next level is capped, e.g. currLevel 5 with maxLevel 5 shows 5 then 5. The default
+		// maximum leaves it uncapped. The explanation depends on it as well as the level labels.
+		int nextLevel = Mathf.Min(currLevel + 1, maxLevel);
+		m_labelContentExplanation.text = _GetLocalizedUpgradeTypeInfo(upgradeType, boat, currLevel, nextLevel);
 
 		m_labelHeaderBoatName.text = boat.Name;
 
-		// The next level is capped, e.g. currLevel 5 with maxLevel 5 shows 5 then 5. The default
-		// maximum leaves it uncapped.
-		int nextLevel = Mathf.Min(currLevel + 1, maxLevel);
 		_SetLevelText(m_labelContentUpgradeLevelCurrent, currLevel);
 		_SetLevelText(m_labelContentUpgradeLevelNext, nextLevel);
 
@@ -68,7 +77,7 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
-	private string _GetLocalizedUpgradeTypeInfo(UpgradeLevelType upgradeType, BoatSetupData boat, int currLevel)
+	private string _GetLocalizedUpgradeTypeInfo(UpgradeLevelType upgradeType, BoatSetupData boat, int currLevel, int nextLevel)
 	{
 		var translationMgr = Singleton<TranslationManager>.Instance;
 		if (translationMgr == null)
@@ -78,19 +87,55 @@
 		{
 			case UpgradeLevelType.downwindLevel: 
 				// Steps are fractions shown as percentages, e.g. a step of 0.25 is passed as 25.
-				return translationMgr.Get("boat_stats_delta_speed", (boat.boatAdvSpeedDownwindModStep * 100.0f).ToString());
+				return _ComposeUpgradeInfo(
+					translationMgr.Get("boat_stats_delta_speed", (boat.boatAdvSpeedDownwindModStep * 100.0f).ToString()),
+					boat.boatAdvSpeedDownwindModStep, currLevel, nextLevel, string.Empty);
 			
 			case UpgradeLevelType.upwindLevel:	
-				return translationMgr.Get("boat_stats_delta_speed", (boat.boatAdvSpeedUpwindModStep * 100.0f).ToString());
+				return _ComposeUpgradeInfo(
+					translationMgr.Get("boat_stats_delta_speed", (boat.boatAdvSpeedUpwindModStep * 100.0f).ToString()),
+					boat.boatAdvSpeedUpwindModStep, currLevel, nextLevel, string.Empty);
 
 			// Maneuvrability
 			case UpgradeLevelType.manoeuvrabilityLevel:
 				// The sail switch time is divided by 10000 for display, e.g. 25000 gives 2.5. A
-				// zero or negative time omits that part, leaving a trailing newline.
-				return translationMgr.Get("boat_stats_delta_rot", (boat.boatRotSpeedModStep * 100.0f).ToString()) + "\n" + (boat.sailSwitchTimeS > 0 ? translationMgr.Get("boat_stats_delta_sail", (boat.sailSwitchTimeS / 10000.0f).ToString()) : string.Empty);
+				// zero or negative time omits that part together with its line break.
+				string sailGain = boat.sailSwitchTimeS > 0
+					? translationMgr.Get("boat_stats_delta_sail", (boat.sailSwitchTimeS / 10000.0f).ToString())
+					: string.Empty;
+
+				// The totals are those of the rotation speed, the sail switch time has none.
+				return _ComposeUpgradeInfo(
+					translationMgr.Get("boat_stats_delta_rot", (boat.boatRotSpeedModStep * 100.0f).ToString()),
+					boat.boatRotSpeedModStep, currLevel, nextLevel, sailGain);
 		}
 
 		return string.Empty;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	private string _ComposeUpgradeInfo(string statGain, double modStep, int currLevel, int nextLevel, string extraGain)
+	{
+		string currentTotal = _FormatTotalBonus(modStep, currLevel);
+
+		// At the maximum level nothing is gained any more, so only the total reached is shown.
+		if (nextLevel <= currLevel)
+			return currentTotal;
+
+		// The totals directly follow the gain they belong to, and any extra gain comes last.
+		string info = statGain + "\n" + string.Format(TOTAL_BONUS_RANGE_FORMAT, currentTotal, _FormatTotalBonus(modStep, nextLevel));
+		if (!string.IsNullOrEmpty(extraGain))
+			info += "\n" + extraGain;
+
+		return info;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	private string _FormatTotalBonus(double modStep, int level)
+	{
+		// Every level adds one step, e.g. a step of 0.25 at level 3 gives +75%. Levels below zero
+		// count as zero.
+		return (modStep * Mathf.Max(level, 0)).ToString(TOTAL_BONUS_FORMAT);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
